The two slot-speed patches each read and interpret the speed settings on their own, and they already disagree. The transition patch treats the slider as active above 1.001, while the auto-spin patch ignores it up to 1.01. The transition cap of 24 is also applied as a hard ceiling, so a game speed that is already above 24 gets lowered, which slows the slot down instead of speeding it up.

Wanted:
- Both patches follow one interpretation of the speed settings.
- The slider counts as active at the same point for both patches.
- The transition speed is never pushed below what the game itself produces.

The transition postfix builds its own factor. It clamps `SlotSpeedMultiplier` to 1–10, multiplies by 3.5 when `ShortenPayoutAnim` is on, and applies `Mathf.Min(__result * mult, 24f)` once `mult > 1.001f`. The auto-spin postfix reads the same two settings plus `UltraFastSlotMode` into locals, using an identical clamp. It bails out when `!ultraFast && speedMult <= 1.01f && !shorten`, then derives a gap from 0.02, 0.5, 3 and 0.04.

These are two independent readings of the same sliders, and they have already drifted. The "is the slider on" test is 1.001 in one patch and 1.01 in the other. A slider value of 1.005 therefore multiplies the transition speed by 1.005, while the auto-spin delay is left completely untouched. That asymmetry follows from how the code is organised, not from any intent: nothing in the comments says auto-spin should need a larger nudge before it reacts.

The cap is the second problem. `Mathf.Min(__result * mult, 24f)` is meant to stop the speed-up from running away, but it also clamps the game's own value. Take a base transition speed of 30 with slider 2 and Shorten off. The factor is 2 and 60 is clamped to 24, so the postfix returns 24. That is slower than the 30 the game asked for. A speed-up option that can slow the slot down is plainly wrong. Whether the game ever maps a speed above 24 still has to be checked, but the getter's result is not bounded anywhere in this code, so the patch should not assume it.

I want one place that turns the configuration into numbers, and both postfixes should consume it. I'll add a small private readonly struct nested in `SlotSpeedPatches`. It reads the three settings once, with the same null checks the code uses today. It exposes the transition multiplier, whether the auto-spin delay should be touched at all, and the auto-spin gap. The magic numbers 24, 3.5 and 3, along with the shared threshold, become named private constants beside `AutoSpinDelayRef`, so the cap and factors are stated once. The 0.02, 0.5 and 0.04 stay inline in the gap expression, because they appear only there and the existing comment explains them.

I considered keeping the locals and simply aligning the two thresholds. That fixes today's drift but leaves the clamp and the Shorten handling duplicated, and that duplication is what produced the drift. A static helper method returning a tuple would also work. A readonly struct with named members reads better at the call sites, though, and copying it costs nothing. The struct is private, so nothing outside the class depends on it. The patch classes keep their names, which matters because PatchManager registers all three nested types by `typeof`.

For the threshold I'll use 1.001 for both patches. Any slider value above 1 that the user actually moved should take effect, and 1.001 is already what the transition patch uses, so transition behaviour for slider-only cases is unchanged. The visible difference is in auto-spin. For a slider strictly between 1.001 and 1.01 with the other options off, the delay is now capped at 0.5 divided by the slider, about 0.4975 s at 1.005. Previously the postfix returned early. That cap only bites when the game's own delay exceeds it, because the write is still guarded by `delay > gap`.

The transition multiplier property returns the slider times 3.5 when Shorten is on. If that product is not above the threshold, it returns exactly 1. The postfix then only scales when the multiplier is above 1 and `__result` is below the cap, and it still takes `Mathf.Min` against the cap. The same example gives the same result under the new lines. A base of 4 with slider 2 and Shorten on is 4 × 7 = 28, capped to 24, as before and as the worked comment says. A base of 30 with slider 2 is left at 30 instead of dropping to 24. A base of exactly 24 behaves the same either way: the old code produced `min(24·mult, 24) = 24`, and the new code skips the branch and leaves 24. Values below the cap, including zero or odd negative inputs, go through the same multiply-and-min as before.

The `_inPowerupTriggerUpdate` check stays first in the transition postfix, ahead of reading the settings. During the controller update nothing is read and nothing changes, exactly as now. The auto-spin postfix keeps its ordering. The null and `Panik.Tick.IsGameRunning` checks and `IsAutoSpinning()` still come before any configuration is read. Reading `UltraFastSlotMode` in the transition path is new, but the value is unused there. Ultra-fast affects only the auto-spin gap, as it does now, so I'm not extending it to transition speed.

The gap expression moves into the struct unchanged in meaning. It is 0.02 for ultra-fast, otherwise `Mathf.Max(0.04f, 0.5f / Mathf.Max(slider, shorten ? 3 : 1))`. Slider 4 still gives 0.125 s, and slider 1 with Shorten still gives about 0.167 s, so the existing comment above the gap stays correct. With the slider clamped to 10, the smallest non-ultra gap is 0.05, so the 0.04 floor cannot actually be reached. I keep it anyway as a guard in case the clamp is ever widened.

Comments need attention in three places. The file header should say that both patches draw on one shared reading of the settings and that the cap never lowers the game's value. The one-line description above the transition postfix should say the same about the cap. The worked example there gains a sentence about bases above 24. The auto-spin summary should mention the shared threshold. The remark that each patch reads ModConfig on every call remains true, because `Read()` is called per invocation. The `try`/`catch` blocks with their `[SlotSpeed]` log prefixes stay exactly as they are, and so do the error texts.

A test should pin down several things. For a base of 30 and slider 2, the transition result stays 30. For a base of 4 with slider 2 and Shorten on, it is 24. For slider 1 with Shorten off, the value passes through unchanged. A slider of 1.005 should make both patches active together. On the auto-spin side, ultra-fast should give a 0.02 cap and slider 4 should give 0.125. Slider 1 with Shorten should give 0.5/3. A game delay already below the gap must be left alone. Finally, the transition value should be untouched while the powerup-trigger flag is set.

@@ -2,7 +2,9 @@
  * Speeds the slot up in two further ways: a postfix scales the game's mapped transition speed, and
  * a postfix on SlotMachineScript.Update lowers the auto-spin delay. A static flag set around
  * PowerupTriggerAnimController.Update makes the speed postfix leave the value untouched during
- * that update. Each patch reads ModConfig on every call and only logs its own exceptions.
+ * that update. Each patch reads ModConfig on every call and only logs its own exceptions. Both
+ * patches take their numbers from one shared reading of the settings, so the slider threshold and
+ * clamp are the same for both, and the transition cap never lowers the game's own value.
  */
 using System;
 using HarmonyLib;
@@ -22,6 +24,66 @@
     private static readonly AccessTools.FieldRef<SlotMachineScript, float> AutoSpinDelayRef =
         AccessTools.FieldRefAccess<SlotMachineScript, float>("autoSpinDelay");
 
+    /// <summary>Slider values at or below this count as "off" in both patches.</summary>
+    private const float SliderThreshold = 1.001f;
+
+    /// <summary>Upper bound for the scaled transition speed. A game value above it is left as is.</summary>
+    private const float TransitionSpeedCap = 24f;
+
+    /// <summary>Extra transition factor applied on top of the slider when Shorten Payout Anim is on.</summary>
+    private const float ShortenTransitionFactor = 3.5f;
+
+    /// <summary>Smallest slider value the auto-spin gap assumes when Shorten Payout Anim is on.</summary>
+    private const float ShortenAutoSpinSlider = 3f;
+
+    /// <summary>
+    /// One reading of the speed settings. Both patches derive their numbers from here so the
+    /// slider clamp and the "is it on" threshold cannot drift apart between them.
+    /// </summary>
+    private readonly struct SpeedSettings
+    {
+        public readonly float Slider;
+        public readonly bool Shorten;
+        public readonly bool UltraFast;
+
+        private SpeedSettings(float slider, bool shorten, bool ultraFast)
+        {
+            Slider = slider;
+            Shorten = shorten;
+            UltraFast = ultraFast;
+        }
+
+        public static SpeedSettings Read()
+        {
+            var slider = CloverPitAllInOne.Config.ModConfig.SlotSpeedMultiplier != null
+                ? Mathf.Clamp(CloverPitAllInOne.Config.ModConfig.SlotSpeedMultiplier.Value, 1f, 10f)
+                : 1f;
+            var shorten = CloverPitAllInOne.Config.ModConfig.ShortenPayoutAnim != null
+                          && CloverPitAllInOne.Config.ModConfig.ShortenPayoutAnim.Value;
+            var ultraFast = CloverPitAllInOne.Config.ModConfig.UltraFastSlotMode != null
+                            && CloverPitAllInOne.Config.ModConfig.UltraFastSlotMode.Value;
+            return new SpeedSettings(slider, shorten, ultraFast);
+        }
+
+        /// <summary>Factor for the mapped transition speed; exactly 1 means leave it alone.</summary>
+        public float TransitionMultiplier
+        {
+            get
+            {
+                var mult = Shorten ? Slider * ShortenTransitionFactor : Slider;
+                return mult > SliderThreshold ? mult : 1f;
+            }
+        }
+
+        /// <summary>True when any option asks for a shorter delay between automatic spins.</summary>
+        public bool ShortensAutoSpin => UltraFast || Slider > SliderThreshold || Shorten;
+
+        /// <summary>Largest delay allowed between automatic spins.</summary>
+        public float AutoSpinGap => UltraFast
+            ? 0.02f
+            : Mathf.Max(0.04f, 0.5f / Mathf.Max(Slider, Shorten ? ShortenAutoSpinSlider : 1f));
+    }
+
     [HarmonyPatch(typeof(PowerupTriggerAnimController), "Update")]
     internal static class PowerupTriggerAnimScopePatch
     {
@@ -40,7 +102,8 @@
     internal static class SafeSlotSpeedPatch
     {
         // Multiply TransitionSpeed by the Slot Speed slider (1–10), times 3.5 if
-        // Shorten Payout Anim is on, capped at 24. Not applied inside the powerup trigger update.
+        // Shorten Payout Anim is on, capped at 24 without ever lowering the game's own value.
+        // Not applied inside the powerup trigger update.
         private static void Postfix(ref float __result)
         {
             try
@@ -52,19 +115,11 @@
 
                 // Worked example: slider 2 with Shorten on gives 7, so a base speed of 4 becomes
                 // 28 and is capped to 24. Slider 1 with Shorten off gives 1 and leaves the value
-                // unchanged.
-                var mult = CloverPitAllInOne.Config.ModConfig.SlotSpeedMultiplier != null
-                    ? Mathf.Clamp(CloverPitAllInOne.Config.ModConfig.SlotSpeedMultiplier.Value, 1f, 10f)
-                    : 1f;
-                if (CloverPitAllInOne.Config.ModConfig.ShortenPayoutAnim != null
-                    && CloverPitAllInOne.Config.ModConfig.ShortenPayoutAnim.Value)
+                // unchanged. A base speed already at or above 24 is kept rather than lowered.
+                var mult = SpeedSettings.Read().TransitionMultiplier;
+                if (mult > 1f && __result < TransitionSpeedCap)
                 {
-                    mult *= 3.5f;
-                }
-
-                if (mult > 1.001f)
-                {
-                    __result = Mathf.Min(__result * mult, 24f);
+                    __result = Mathf.Min(__result * mult, TransitionSpeedCap);
                 }
             }
             catch (Exception ex)
@@ -76,7 +131,8 @@
 
     /// <summary>
     /// While auto-spinning, caps the delay between automatic spins according to
-    /// the ultra-fast mode, the slot speed slider and the shorten-payout option.
+    /// the ultra-fast mode, the slot speed slider and the shorten-payout option. The slider
+    /// counts as active at the same threshold as in the transition speed patch.
     /// </summary>
     [HarmonyPatch(typeof(SlotMachineScript), "Update")]
     internal static class SlotAutoSpinDelaySpeedPatch
@@ -95,15 +151,8 @@
                     return;
                 }
 
-                var ultraFast = CloverPitAllInOne.Config.ModConfig.UltraFastSlotMode != null
-                                && CloverPitAllInOne.Config.ModConfig.UltraFastSlotMode.Value;
-                var speedMult = CloverPitAllInOne.Config.ModConfig.SlotSpeedMultiplier != null
-                    ? Mathf.Clamp(CloverPitAllInOne.Config.ModConfig.SlotSpeedMultiplier.Value, 1f, 10f)
-                    : 1f;
-                var shorten = CloverPitAllInOne.Config.ModConfig.ShortenPayoutAnim != null
-                              && CloverPitAllInOne.Config.ModConfig.ShortenPayoutAnim.Value;
-
-                if (!ultraFast && speedMult <= 1.01f && !shorten)
+                var settings = SpeedSettings.Read();
+                if (!settings.ShortensAutoSpin)
                 {
                     return;
                 }
@@ -111,9 +160,7 @@
                 // Ultra-fast uses 0.02 s. Otherwise 0.5 s is divided by the slider value, which is
                 // raised to at least 3 when Shorten is on, with a 0.04 s floor. Slider 4 gives
                 // 0.125 s, and slider 1 with Shorten gives about 0.167 s.
-                var gap = ultraFast
-                    ? 0.02f
-                    : Mathf.Max(0.04f, (0.5f / Mathf.Max(speedMult, shorten ? 3f : 1f)));
+                var gap = settings.AutoSpinGap;
                 ref var delay = ref AutoSpinDelayRef.Invoke(__instance);
                 // This only lowers the game's delay, writing through the ref into the field.
                 // Because it runs after every Update, a delay the game raises again is capped on
